Confirming the review popup grants a fixed 100 coins on iPhone and never grants anything on Android. The reward amount and whether Android players get it should be configurable per popup in the inspector. The current behaviour stays the default.

When the player confirms on iPhone or Android, `ClickButton` opens the store page. On `IPhonePlayer` it then logs the reward through `sdm.GMS_AddData` and adds coins with `sdm.AddCoindNumber(100)`. The Android branch only opens the page, and its comment says so. The 100 appears three times in the iPhone branch: the logged amount, the logged new balance and the grant. Changing the reward or giving it to Android players means editing and rebuilding the code, when it should be a setting on the popup.

I am adding two public serialized fields next to the existing references. `reviewRewardCoins` defaults to 100 and `rewardOnAndroid` defaults to false. Existing prefab instances get these defaults, so iPhone still gets 100 coins and Android still gets none. Each platform branch still opens its store page, then records whether the reward applies in a local `grantReward`. One shared block then logs and grants `reviewRewardCoins`. That keeps a single copy of the logging call instead of duplicating it into the Android branch. I considered having per-platform amounts, but one amount plus an Android switch is enough for the gap the code shows. Putting the amount in `SaveDataManager` would change save data, and I want to avoid that.

The logging order stays the same. `GMS_AddData` runs before `AddCoindNumber`, so both `GetCoinNumber` calls read the old balance. The comment that hard-codes 100 and 350 has to become generic, and the "grants no coins" comment on Android has to be corrected. I also skip the grant when `reviewRewardCoins` is zero or negative, so a zero setting writes no empty log entry. Other platforms still open nothing and grant nothing. Cancel is unchanged, and `SetReviewOffer(2)` still follows every confirm.

With 250 coins on iPhone and default settings, the log records 250, 100 and 350 and the balance becomes 350, exactly as today. On Android with `rewardOnAndroid` set and `reviewRewardCoins` at 50, a confirm that today leaves 250 now logs 250, 50 and 300 and leaves 300. A play test should pin down both cases, plus the default Android case, which must still grant nothing.

@@ -12,6 +12,10 @@
 	UILabel dialogBox;
 	UILabel cancelBox;
 	InGameUIPanelManager uiPM;
+
+	// Coins granted when the player confirms, and whether Android players receive them too.
+	public int reviewRewardCoins = 100;
+	public bool rewardOnAndroid = false;
 
 	void Awake()
 	{
@@ -56,19 +60,25 @@
 		{
 		case "Confirm":
 		
+			bool grantReward = false;
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				Application.OpenURL("http://store-link.example/r?c=5192");
-				// Logged before the coins are added, so both GetCoinNumber calls read the old
-				// count. With 250 coins the entry records 250, 100 and 350, and the balance then
-				// becomes 350.
-				sdm.GMS_AddData(GMSMessage.Review_Reward, GMSItemID.Coin, sdm.GetCoinNumber(), 100, sdm.GetCoinNumber() + 100);
-				sdm.AddCoindNumber(100);
+				grantReward = true;
 			}
 			else if(Application.platform == RuntimePlatform.Android)
 			{
-				// Android opens the store page but grants no coins.
+				// Android opens the store page and grants coins only when rewardOnAndroid is set.
 				Application.OpenURL("http://store-link.example/r?c=6571");
+				grantReward = rewardOnAndroid;
+			}
+			if(grantReward && reviewRewardCoins > 0)
+			{
+				// Logged before the coins are added, so both GetCoinNumber calls read the old
+				// count. With 250 coins and a reward of 100 the entry records 250, 100 and 350,
+				// and the balance then becomes 350.
+				sdm.GMS_AddData(GMSMessage.Review_Reward, GMSItemID.Coin, sdm.GetCoinNumber(), reviewRewardCoins, sdm.GetCoinNumber() + reviewRewardCoins);
+				sdm.AddCoindNumber(reviewRewardCoins);
 			}
 			sdm.SetReviewOffer(2);
 			break;
